Link records carry previous and next references, but nothing here turns those references into an ordered sequence. Anyone holding a loaded record who wants its neighbours in link order has to walk the ids by hand, and a circular or dangling reference is easy to get wrong. A record should be able to give its whole chain, first to last, and always finish even when the links are damaged.

A LinkRecord today exposes its references only as raw nullable longs: OwnerId and its neighbours are plain getters over fields, and the header describes a dictionary keyed by id as the result of loading. Everything needed to order a run of records is therefore present, yet the type stops one step short of it. A caller holding record 9, with previous 4 and next 12, gets those two numbers and must do the lookups and the looping itself. A naive loop over records 4 and 9 that point at each other never ends.

I want an instance method, GetChain, that takes the loaded dictionary and returns a list. Passing the dictionary in keeps a record as simple as it is now, with no back reference to the collection it came from. The alternative of walking back to the head and then following next references from there is tempting, but it trusts the two directions to agree. If 9 names 4 as previous while 4 has no next, that walk yields only 4 and loses the very record the caller asked about. Collecting the previous side, reversing it, adding the record itself and then collecting the next side always keeps the starting record in the result.

Termination rests on one set of seen ids shared by both directions and seeded with the starting id. Each step adds the target id to the set before looking it up, so a repeated id ends that side of the walk. A null reference ends it as well, and so does an id the dictionary does not hold. I prefer stopping quietly at a dangling reference to throwing, because the records that can be reached are still useful. The cost is that a caller can tell a broken end from a real one only by checking whether the end record's own PreviousId or NextId is still set, so the comment on the method should spell out the stopping rules.

With consistent links 4, 9, 12, calling it on 9 collects 4 going back, then adds 9, then 12, giving 4, 9, 12; starting from 4 or 12 gives the same list. If 12 is absent from the dictionary, starting from 9 gives 4, 9. For the circular pair, starting from 4 collects 9 on the previous side, stops when 9 leads back to 4, and finds 9 already seen on the next side, so the list is 9, 4. A ring has no true first element, and the order there depends on the starting record.

Tests should pin down those cases, plus a record with neither reference, which returns just itself, and the one-sided link above, where 9 must give 4, 9. A record whose next is its own id should also appear once. The getters keep their behaviour, and the walk only reads fields, so the class remark that they are assigned solely inside LoadById still holds. The header summary should mention the new ability, since it lists what the type does.

@@ -1,7 +1,8 @@
 /*
  * Loads link rows from one fixed query into LinkRecord instances keyed by id. Each record carries
  * parent, previous, next and owner references as nullable longs. LoadById resolves the five
- * ordinals, creates one record per row and returns the filled dictionary.
+ * ordinals, creates one record per row and returns the filled dictionary. GetChain follows the
+ * previous and next references through such a dictionary and returns the records in link order.
  */
 using System.Data;
 
@@ -34,6 +35,34 @@
 
         internal System.Nullable<long> OwnerId {
             get { return ownerId; }
+        }
+
+        /// <summary>
+        /// Returns the chain this record belongs to, first record to last, always including this
+        /// record. Each direction ends at a null reference, at an id that records does not hold,
+        /// or at an id already visited, so a circular chain lists every record once.
+        /// </summary>
+        internal System.Collections.Generic.List<LinkRecord> GetChain(System.Collections.Generic.Dictionary<long, LinkRecord> records) {
+            System.Collections.Generic.List<LinkRecord> ret = new System.Collections.Generic.List<LinkRecord>();
+            System.Collections.Generic.HashSet<long> seen = new System.Collections.Generic.HashSet<long>();
+            seen.Add(id);
+
+            // The previous side is collected nearest first, so it is reversed before this
+            // record is added.
+            LinkRecord item = this;
+            while (item.previousId.HasValue
+                && seen.Add(item.previousId.Value)
+                && records.TryGetValue(item.previousId.Value, out item))
+                ret.Add(item);
+            ret.Reverse();
+            ret.Add(this);
+
+            item = this;
+            while (item.nextId.HasValue
+                && seen.Add(item.nextId.Value)
+                && records.TryGetValue(item.nextId.Value, out item))
+                ret.Add(item);
+            return ret;
         }
     
         /// <summary>
